In the profile editor, the conditions, outputs, variables and stamp pages only let me delete a row and, on most pages, move it. A second row that differs in one cell has to be typed again in full, and so does a row that another profile needs too. With wide rows this is slow and easy to get wrong. Each of these pages should offer copying the selected row, either within the profile being edited or into any other profile in the window. The copy must be independent of its source, and nothing is stored until Save.

GridPage builds the toolbar for all four grid pages, and today it holds at most three buttons: Up and Down when allowMove is true, and Delete always. ConditionsTab passes false, so conditions only get Delete. Nothing there produces a row from an existing one. Whoever wants a second output that differs only in its folder has to fill in a fresh row cell by cell, and the same holds for a row that belongs in two profiles.

The second case is the more awkward one. Each page is bound to whichever profile is being edited, so two profiles are never side by side. To carry a stamp text or a value template across, the user has to remember it, select the other profile and retype it. A copy that stays inside one profile would solve only half of the problem, so I want one Copy button that covers both.

GridPage receives a header, a grid and a flag, and from those it can reach only the list currently bound to the grid. To write into another profile it has to know which list of that profile belongs to the page. I therefore give it a function from a profile to its list: Conditions, Outputs, Variables, or Stamp.Items for the nested case. The alternative is to resolve the grid's binding path by reflection, but that hides a wrong path until runtime, while the function is checked by the compiler.

The row type becomes a type parameter because the copy is made by a JSON round trip, and Deserialize needs a type. The round trip also gives independence: the new row shares no object with the old one, so changing a cell in one leaves the other alone. Copying property by property would need four separate pieces of code and would silently miss any property added to a row class later.

Where the copy goes depends on the destination. In the profile being edited it belongs directly below its source, because the user is about to change one cell and wants to compare the two. In another profile there is no corresponding position, so it goes to the end. Conditions have no Up and Down, so the place where a copied condition lands is also where it stays, which is one more reason to keep it beside its source.

Take a variables page in a profile with rows A, B and C, with B selected. Under the present lines the toolbar offers Up, Down and Delete, and a second B means typing it. Under the new lines, choosing the same profile gives an index of 1 for B, so the insertion point is 2 and the list reads A, B, B, C with the second B selected. Choosing another profile whose list holds only D inserts at 1 and gives D, B there, while the first profile keeps A, B, C.

Now the same B is sent to that second profile again. Without a check the list would become D, B, B, and two identical rows in another profile are hardly ever intended. I compare the serialized text of the rows first, and when the destination already holds an identical one, that row is selected and nothing is inserted, so the list stays D, B. Inside the edited profile I skip this check, since an identical neighbour is exactly what the user asks for there.

After a copy into another profile the window should move to that profile. Otherwise the click has no visible effect, and the user cannot tell whether it worked. Selecting the profile makes the editor follow and keeps the same page open, so the copied row can be selected and scrolled into view, ready for adjustment. The cost is one click back when the same row goes to several profiles, which I accept for the feedback.

The destination is chosen from a menu that opens under the button and lists the profiles by name, with the edited one in bold. This needs no new text, because the entries are the users' own names. A dialog would need a title and a prompt, and those would have to be added to the translations. With only one profile the menu would hold a single entry, so in that case the copy is made at once.

Profile names are free text, and a plain string used as a menu header treats an underscore as an access key marker. A profile called "A_B" would then appear as "AB". I put the name into a TextBlock, which shows it as it is. Two profiles with the same name are both listed, and each entry still works on its own profile object, because the click handler holds the object and not the name.

Pending edits need care. A cell that is still open has not necessarily reached the row object, so the row is committed before it is read. CommitEdit returns false when the grid refuses to leave the edit, and then I stop: a refresh during an open edit throws, and by that time the row would already be inserted. The selection is read after the commit and tested against the row type, which rules out both an empty selection and the placeholder row for new entries, since neither is a T.

The lists are probably plain lists without change notification, which fits the explicit refresh MoveRow performs after it reorders one. For a profile that is not being edited, grid.Items is the wrong thing to refresh, because it still shows the source profile. WPF keeps a default view per list and can reuse it when the list is bound again, so I refresh the view of the destination list itself. That one call serves both cases, because the grid displays the same default view.

The button uses the key Common.Copy for its caption. I expect it to exist already, since Common.Up, Common.Down and Common.Delete are used in the same toolbar, but that has to be checked. Callers are not affected: they construct the window with settings and a vault and store win.Result. Copies only change the lists in memory, so they are kept or dropped together with every other edit in the window.

A test should pin the placement and the independence. Copying the middle row of three within a profile must give four rows with the copy at index 2, and changing the copy must leave the source untouched. Copying into a second profile must append there, repeating it must not add another row, and a source that differs in one cell must still be added. By hand I would also check an open cell, the placeholder row, a window with a single profile and a name containing an underscore.

@@ -304,8 +304,8 @@
             var head = Stack();
             head.Children.Add(Hint(L.T("AP.Set.ConditionsHelp")));
             head.Children.Add(Row(L.T("AP.Set.Match"), match));
-            // allowMove is false, so conditions can be deleted but not reordered.
-            return GridPage(head, grid, false);
+            // allowMove is false, so conditions can be copied and deleted but not reordered.
+            return GridPage<ApCondition>(head, grid, allowMove: false, rows: p => p.Conditions);
         }
 
         private UIElement OutputsTab()
@@ -332,7 +332,7 @@
             var head = Stack();
             head.Children.Add(Hint(L.T("AP.Set.OutputsHelp")));
             // Outputs can be reordered with Up and Down, unlike conditions.
-            return GridPage(head, grid, allowMove: true);
+            return GridPage<ApOutput>(head, grid, allowMove: true, rows: p => p.Outputs);
         }
 
         private UIElement VariablesTab()
@@ -342,7 +342,7 @@
             grid.Columns.Add(TextCol(L.T("AP.Set.ValueTemplate"), nameof(ApVarMap.Template), 380));
             var head = Stack();
             head.Children.Add(Hint(L.T("AP.Set.VariablesHelp")));
-            return GridPage(head, grid, allowMove: true);
+            return GridPage<ApVarMap>(head, grid, allowMove: true, rows: p => p.Variables);
         }
 
         private UIElement StampTab()
@@ -390,7 +390,7 @@
             wm.Children.Add(test);
 
             // GridPage returns a DockPanel whose last child, the grid, fills the remaining space.
-            var panel = (DockPanel)GridPage(head, grid, allowMove: true);
+            var panel = (DockPanel)GridPage<ApStampItem>(head, grid, allowMove: true, rows: p => p.Stamp.Items);
             DockPanel.SetDock(wm, Dock.Bottom);
             // Inserting at the front lets the watermark block claim its bottom strip before the
             // grid takes the rest; added at the end, it would become the filling child instead.
@@ -633,8 +633,13 @@
         private static DataGridComboBoxColumn Combo(string header, string path, IEnumerable<KeyValuePair<string, string>> items, double width) => new DataGridComboBoxColumn
         { Header = header, Width = width, ItemsSource = items.ToList(), SelectedValuePath = "Key", DisplayMemberPath = "Value", SelectedValueBinding = new Binding(path) };
 
-        /// <summary>Header and a toolbar (delete, optionally move) above the grid.</summary>
-        private UIElement GridPage(UIElement top, DataGrid grid, bool allowMove)
+        /// <summary>
+        /// Header and a toolbar (copy, delete, optionally move) above the grid. rows returns the
+        /// list that this page edits for any given profile, so that a row can also be copied into a
+        /// profile other than the one being edited.
+        /// </summary>
+        private UIElement GridPage<T>(UIElement top, DataGrid grid, bool allowMove,
+            Func<ApProfile, IList<T>> rows) where T : class, new()
         {
             // The header and the toolbar are both docked to the top in that order; the grid, added
             // last, fills the rest.
@@ -644,6 +649,11 @@
                 toolbar.Children.Add(Tool(L.T("Common.Up"), () => MoveRow(grid, -1)));
                 toolbar.Children.Add(Tool(L.T("Common.Down"), () => MoveRow(grid, 1)));
             }
+            // Declared before it is assigned, because the click action passes the button on as the
+            // place where the profile menu opens.
+            Button copy = null;
+            copy = Tool(L.T("Common.Copy"), () => CopyRow(grid, copy, rows));
+            toolbar.Children.Add(copy);
             toolbar.Children.Add(Tool(L.T("Common.Delete"), () => DeleteRow(grid)));
             var page = new DockPanel();
             DockPanel.SetDock(top, Dock.Top);
@@ -685,6 +695,68 @@
             grid.Items.Refresh(); grid.SelectedItem = item;
         }
 
+        /// <summary>
+        /// Copies the selected row. With a single profile the copy is made at once; with several, a
+        /// menu under the button lists them by name and the chosen one receives the copy.
+        /// </summary>
+        private void CopyRow<T>(DataGrid grid, Button button, Func<ApProfile, IList<T>> rows)
+            where T : class, new()
+        {
+            if (!(_editor.DataContext is ApProfile current)) return;
+            // A row that refuses the commit is still being edited, and refreshing its view would
+            // throw after the copy had been inserted.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            // Neither an empty selection nor the placeholder row is a T, so both are ignored.
+            if (!(grid.SelectedItem is T row)) return;
+            if (_profiles.Count == 1) { PlaceCopy(grid, row, current, rows); return; }
+
+            var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
+            foreach (var profile in _profiles)
+            {
+                // A plain string header would take "_" in a profile name as an access key marker;
+                // a TextBlock shows the name unchanged. The profile being edited is in bold.
+                var entry = new MenuItem
+                {
+                    Header = new TextBlock { Text = profile.Name },
+                    FontWeight = ReferenceEquals(profile, current) ? FontWeights.Bold : FontWeights.Normal
+                };
+                entry.Click += (s, e) => Msg.Guard(() => PlaceCopy(grid, row, profile, rows));
+                menu.Items.Add(entry);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Puts a copy of row into target and selects it. In the profile being edited the copy goes
+        /// directly below its source: copying index 1 of three rows inserts at 2. In any other
+        /// profile it goes to the end, and that profile is selected so that the result can be seen.
+        /// </summary>
+        private void PlaceCopy<T>(DataGrid grid, T row, ApProfile target, Func<ApProfile, IList<T>> rows)
+            where T : class, new()
+        {
+            var list = rows(target);
+            var json = Json.Serialize(row);
+            bool sameProfile = ReferenceEquals(target, _editor.DataContext);
+            // Another profile that already holds an identical row does not get a second one; the
+            // existing row is selected instead.
+            T copy = sameProfile ? null : list.FirstOrDefault(r => r != null && Json.Serialize(r) == json);
+            if (copy == null)
+            {
+                // The JSON round trip builds a new object, so editing the copy leaves the source
+                // alone.
+                copy = Json.Deserialize<T>(json);
+                list.Insert(sameProfile ? list.IndexOf(row) + 1 : list.Count, copy);
+                // The view of the list itself is refreshed, not grid.Items, because the grid may
+                // still show another profile at this point.
+                CollectionViewSource.GetDefaultView(list).Refresh();
+            }
+            // Selecting the profile rebinds the editor, so the grid shows the target's rows before
+            // the copy is selected in it.
+            if (!sameProfile) _list.SelectedItem = target;
+            grid.SelectedItem = copy;
+            grid.ScrollIntoView(copy);
+        }
+
         /// <summary>Entries on one line, separated by ';'.</summary>
         private sealed class ListConverter : IValueConverter
         {
